The notebook and practice-room tests leave several promised behaviours unchecked. Only the first notebook item is confirmed to land on its place; the others are dragged blind, and the test relies on the Naprej button showing up without ever asserting that it does. Nothing checks that a drop far from any place sends every item back. In the room, the second shot is only counted and an immediate third press is never tried. The door test never shows that the room stays loaded before the player reaches the door. Please cover these cases.

The notebook theory today does three things with row 0. It checks the item at its start, drops it near its place and sees it snap to (4, 3.2), then tries to pull it back and sees it stay. Rows 1 and up are dragged with Vleci(i, 5.3f, -1.3f) inside the loop. The only check there is that Naprej is still inactive before each drag. After the loop the test sends "1" and "click Naprej" and compares Engine.sceneIndex with the next scene. If row 3 snapped to row 2's place, or to nowhere while some other rule revealed Naprej, the test would still pass. It never says which item belongs where.

To check a row I need the item that starts in it. The existing line that finds row 0 filters sceneObjects on a Collider2D and y > 3. That only works because row 0 is the only row above 3. I want a small static helper, next to Vleci, that takes a row number and returns the object with a collider standing exactly at (-5, 3.2 − 1.6 i). That is the start position the Vleci comment already documents. Matching the exact start avoids picking up a place object at x 4 in the same row. It also makes First throw when no item stands at that start, and that failure is itself a useful signal. The elements of sceneObjects are probably GameObjects, because the file already reads name, transform and GetComponent from them, so the helper returns GameObject. I keep the original row 0 lookup and its assertion, so no check is loosened.

In the loop I take the row's item before dragging it. After the drag I assert that it sits at (4, 3.2 − 1.6 i). For row 2, Vleci(2, 5.3f, -1.3f) starts at pixel y 450 + 100 × 0 = 450 and gives "drag 300 450 1330 320". That is a drop at world (5.3, −1.3), and the place is (4, 0). Today nothing looks at where that item ends. With the new assertion the test demands exactly (4, 0). After the loop I split the final Ukaz("1", "click Naprej") into Ukaz("1"), an assertion that Naprej is now active, and then the click. The commands reach the engine in the same order, so the scene index check behaves as before. It just gains the missing positive check on the button. I also assert that row 0's item is still at (4, 3.2) after all the other drops.

The opposite case has no test. The comment on the theory says the first drop at x 2.5 leaves the item at its start. That single near miss on row 0 is all the "wrong drop" coverage there is. I want a second theory over the same three notebooks, with only the item counts, that starts the scene with a plain "1". It then drops each row at world x 0 with Vleci(i, 0, 0). For row 1 that is "drag 300 610 800 610", a drop at (0, 1.6), four units left of the place at (4, 1.6). Four units is farther than the 2.5 drop that already fails to snap, so every item should return to (-5, 3.2 − 1.6 i). After one more count, Naprej must still be inactive, since nothing was placed. I skip drops between rows or onto another row's place. The only snap rule I can infer from the existing drops is that a drop near its own place snaps and one at x 2.5 does not. Asserting more than that would mean guessing the threshold.

The shot test proves that a second shot exists after 250 counts, but it never looks at that shot. It also never checks that the wait starts over after the second shot. I want to pick the clone that is not the first izstrelek with Single. That avoids relying on the order of sceneObjects and also fails if more than one new shot appeared. The second shot should have velocity (10, 0) and start to the right of Polozaj("puska").x, just as the first one does. Then one more immediate Alpha1 must leave the count at 2. The first shot is still there at that point, because it was counted a moment earlier, so a third clone is the only way the count could change.

For the door, the single test runs "right 200" and expects scene index 5. A room that loaded the notebook on the first step would pass it too. I don't want to rewrite that test, because splitting its 200 counts could shift timing slightly. Instead I add a separate fact. It starts with "right 5", the same opening the running test uses while it keeps working with the player in the room, and asserts that the index is not 5. It then runs "right 195", which makes 200 counts of running right in total, and expects 5. At a speed of 5 and 50 counts per second (250 counts are five seconds by the shot test's name), 200 counts are about 20 units, so the door lies somewhere within that stretch. The earlier state is only 0.5 units in.

The header comment says the notebook test drags items onto their places and lists what the room tests cover. That stays true but is now incomplete, so I extend it. It should mention that every item must land on its own place, that far drops send items back, that the wait restarts after each shot, and that the door loads the notebook only once it is reached.

Float positions could be a concern, since 3.2f − 1.6f × i is computed. Unity's Vector3 == compares approximately, and the file already compares against new Vector3(-5, 3.2f) the same way. For rows where the product cancels exactly, such as row 2 giving 0, nothing changes. The pixel strings from Vleci already carry the same float arithmetic for every row today, so I add no new rounding risk there.

Nothing outside this class changes. Vleci keeps its signature and output, and the existing theory keeps its name, data and final scene index check. The new helper is private to the class, and the two new tests use only Zacni, Ukaz, Najdi, Polozaj and Engine, which the file already calls in the same way.

@@ -1,9 +1,10 @@
 /*
  * Drives the notebook scenes and the Vaja room through the Pomoc helpers. Each test starts a scene
  * with Zacni and sends command strings with Ukaz. It then checks object positions, Rigidbody2D
- * velocities, Animator flags and Engine.sceneIndex. The notebook test drags items from one screen
- * column onto their places, and the room tests cover running, jumping only from the ground, the
- * wait between shots and the door.
+ * velocities, Animator flags and Engine.sceneIndex. The notebook tests drag items from one screen
+ * column onto their places, check that every item lands on its own place and that a drop far from
+ * any place sends it back. The room tests cover running, jumping only from the ground, the wait
+ * between shots starting over after each shot, and the door loading the notebook only once reached.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,13 @@
         // "drag 300 770 1100 900", a drop at world (3, 4.5).
         float y = 450 + 100 * (3.2f - 1.6f * vrsta);
         return $"drag 300 {y} {800 + 100 * doX} {y + 100 * doY}";
+    }
+
+    // The item that still stands at its start in row i of a notebook's screen column.
+    static GameObject PredmetVVrsti(int vrsta)
+    {
+        var zacetek = new Vector3(-5, 3.2f - 1.6f * vrsta);
+        return Engine.sceneObjects.First(o => o.GetComponent<Collider2D>() != null && o.transform.position == zacetek);
     }
 
     [Theory]
@@ -38,13 +46,39 @@
         // item cannot be pulled off again.
         Ukaz("drag 1200 770 300 770");
         Assert.True(predmet.transform.position == new Vector3(4, 3.2f));
+        // Every other item must land on the place in its own row, and Naprej shows only once the
+        // last one is placed.
         for (int i = 1; i < predmetov; i++)
         {
             Assert.False(Najdi("Naprej").activeInHierarchy);
+            var p = PredmetVVrsti(i);
             Ukaz(Vleci(i, 5.3f, -1.3f));
+            Assert.True(p.transform.position == new Vector3(4, 3.2f - 1.6f * i));
         }
-        Ukaz("1", "click Naprej");
+        Ukaz("1");
+        Assert.True(Najdi("Naprej").activeInHierarchy);
+        Assert.True(predmet.transform.position == new Vector3(4, 3.2f));
+        Ukaz("click Naprej");
         Assert.Equal(naslednji, Engine.sceneIndex);
+    }
+
+    [Theory]
+    [InlineData("BelezkaVirusi", 4)]
+    [InlineData("BelezkaCrvi", 3)]
+    [InlineData("BelezkaKonji", 5)]
+    public void PredmetDalecOdMestaSeVrne(string belezka, int predmetov)
+    {
+        // A drop in the middle of the screen, at world x 0 and four units left of every place,
+        // sends each item back to its start, so nothing gets placed and Naprej stays hidden.
+        Zacni(belezka, "1");
+        for (int i = 0; i < predmetov; i++)
+        {
+            var predmet = PredmetVVrsti(i);
+            Ukaz(Vleci(i, 0, 0));
+            Assert.True(predmet.transform.position == new Vector3(-5, 3.2f - 1.6f * i));
+        }
+        Ukaz("1");
+        Assert.False(Najdi("Naprej").activeInHierarchy);
     }
 
     [Fact]
@@ -84,6 +118,13 @@
         Assert.Single(Engine.sceneObjects, o => o.name == "izstrelek(Clone)");
         Ukaz("150", "Alpha1");
         Assert.Equal(2, Engine.sceneObjects.Count(o => o.name == "izstrelek(Clone)"));
+        // The second shot leaves the gun like the first one, and pressing Alpha1 again at once adds
+        // no third shot, since the wait starts over.
+        var drugi = Engine.sceneObjects.Single(o => o.name == "izstrelek(Clone)" && o != izstrelek);
+        Assert.True(drugi.GetComponent<Rigidbody2D>().velocity == new Vector2(10, 0));
+        Assert.True(drugi.transform.position.x > Polozaj("puska").x);
+        Ukaz("Alpha1");
+        Assert.Equal(2, Engine.sceneObjects.Count(o => o.name == "izstrelek(Clone)"));
     }
 
     [Fact]
@@ -92,4 +133,15 @@
         Zacni("Vaja", "right 200");
         Assert.Equal(5, Engine.sceneIndex);
     }
+
+    [Fact]
+    public void VrataNeNalozijoBelezkePrezgodaj()
+    {
+        // A few steps to the right leave the room loaded; only the rest of the way to the door
+        // brings up the notebook at index 5.
+        Zacni("Vaja", "right 5");
+        Assert.NotEqual(5, Engine.sceneIndex);
+        Ukaz("right 195");
+        Assert.Equal(5, Engine.sceneIndex);
+    }
 }
